In the surge arrester panel, changing any one field writes all seven values from the panel back to the component. If the component was updated elsewhere after the panel was filled, or a field cannot show a stored value faithfully, changing the phase section silently overwrites the name, article code or module count with whatever the panel holds. Changing a field should alter only that property and leave the rest of the component as it is. The change notification must still be raised once per user change, with the same component, and never while the panel is loading.

The panel has seven editable values, and all seven editors report their changes to a single method, stringEditor_PropertyChangedEvent. That method takes no arguments, so it cannot know which editor called it. Its only safe answer to "something changed" is to copy everything: Text, CodiceArticolo, FasiLinea, PotereInterruzione, SezioneFase, SezionePE and NumeroModuli18mm are all reassigned from their editors, and then ItemChangedEvent is raised.

That is harmless only while the panel and the component agree on the six values the user did not touch. The editors hold a copy taken when the panel was filled, and nothing in the handler compares that copy with the component before writing it. So every change to one field is also a bet that the other six copies are still good. When the bet fails, the component loses data and the user gets no hint, because the field they changed looks right.

A concrete case: the panel is filled from a component whose NumeroModuli18mm is 4 and whose SezioneFase is "6". Some other part of the program then sets the module count to 2 while the panel still shows 4. The user changes the phase section to "10". Under the present lines the handler assigns "10" to SezioneFase and also assigns 4 to NumeroModuli18mm, undoing the other update. With the new lines the phase section becomes "10" and the module count stays at 2.

The second case needs no outside update. The constructor limits the module editor to 0 through 10. If a component arrives with 12 modules, the editor probably cannot hold that number, and what GetValue then returns depends on how it treats its limits. Suppose it settles on 10. Today, correcting only the name stores the new Text and also turns 12 into 10. Afterwards, correcting the name leaves 12 alone, and the count changes only when the user touches the count itself.

A similar loss may exist for the strings. If a component has a null CodiceArticolo, a text editor probably gives back an empty string, so touching any other field would turn null into empty. I have not confirmed that, and it is not the main argument, but it points the same way: a value that only passed through the panel should not be written back.

The cause is the missing identity of the sender, so the fix belongs where the editors are wired. The delegate types accept a method with no parameters, which is why the integer editor can use the string handler today. I keep those delegate types and give each editor its own parameterless handler. Which method runs then tells me which field changed, without asking anything new of StringEditor or IntegerEditor.

I considered keeping the one handler and comparing each editor's value with the component before assigning. That does not solve the problem. In the first example the editor says 4 and the component says 2, and a comparison sees a difference without knowing which side is newer. Remembering the values loaded at fill time would settle that, but it adds seven stored copies that must be kept in step, to recover a fact the event wiring already gives for free.

Refreshing the panel whenever the component changes elsewhere would also shrink the window for stale values. It would need a notification from the component, which I would have to go and look for, and it would not help with a value the editor cannot represent. Writing only the changed field covers both cases and stays within this panel.

With seven handlers, the check for a null ElectricComponent, the check of disableeventchanged and the raising of ItemChangedEvent should not be repeated seven times. I keep them in one private method, WriteBack, which receives the single assignment to perform. For the parameter type I use System.Windows.Forms.MethodInvoker, a void delegate without parameters from a library the panel already depends on, together with anonymous methods. That demands no newer framework feature than needed and no extra using line.

The guard has to be tested before the assignment runs, not inside each handler afterwards. Right after the subscriptions the constructor calls SetValue(0) on the module editor, which may well raise its event before any component has been assigned. WriteBack then finds ElectricComponent null and does nothing, as the present handler does. While the panel is loading, the flag blocks the assignment and the notification together, so loading still produces no event.

Subscribers see the same signal as before: one ItemChangedEvent for each accepted change, raised after the assignment, with the same component object as the argument. The panel is created for Scaricatore components by the property list viewer through the parameterless constructor, and that construction is unaffected. What a subscriber can notice is that the other properties no longer revert to the panel's copies, which is the purpose.

One dependency becomes stricter. Today, if an editor altered its value without raising PropertyChangedEvent, the next change in any other field would carry that value along by accident. Afterwards, such a value stays in the panel until its own editor reports it. The editors are probably built to report every change, since the panel has no other way to learn of one, but the numeric editor deserves a check: type a number, move to another field, and see that the count is stored.

The read-only component type needs no handler. It is only displayed, and it stays out of the write-back as it is now. A few comments do have to follow the behaviour: the header says that any change writes every editor's value back, the flag's summary speaks of a single change handler, and the note about the integer editor sharing the string handler stops being true. I correct these along with the code, because someone reading the header would otherwise expect the old overwriting.

Tests should pin the independence of the fields. Load a component, change its module count directly, then change the phase section through its editor, and assert that the section is new and the count is still the one set directly. Repeating this for each of the seven editors guards against a handler wired to the wrong property, which is the likeliest slip in this design. Two more checks are worthwhile: one user change gives exactly one ItemChangedEvent carrying the loaded component, and SetElectricComponent alone leaves the component's values untouched.

@@ -1,8 +1,9 @@
 /*
  * Editor panel for an SPD-type component. SetElectricComponent fills each field editor with a
- * label and the component's current value. Any later edit writes every editor's value back to the
- * component and raises ItemChangedEvent. The disableeventchanged flag is set while the fields are
- * being filled, so SetValue calls there cannot trigger a write-back of half-loaded values.
+ * label and the component's current value. A later edit writes only the edited field back to the
+ * component and raises ItemChangedEvent. The other properties keep what the component holds, even
+ * if the panel shows an older value for them. The disableeventchanged flag is set while the fields
+ * are being filled, so SetValue calls there are not taken for edits made by the user.
  */
 using Norrarel.QuadroDrawer;
 using Norrarel.QuadroDrawer.Electric_Components;
@@ -18,7 +19,7 @@
         public override event UCommonElectricComponentInterface.ItemChangedDelegate ItemChangedEvent;
 
         /// <summary>
-        /// True only during SetElectricComponent. While it is set, the change handler does nothing.
+        /// True only during SetElectricComponent. While it is set, the change handlers do nothing.
         /// </summary>
         private bool disableeventchanged;
 
@@ -30,15 +31,15 @@
             // attach to.
             InitializeComponent();
 
-            stringEditor_Text.PropertyChangedEvent += new StringEditor.PropertyChangedDelegate(stringEditor_PropertyChangedEvent);
-            stringEditor_CodiceArticolo.PropertyChangedEvent += new StringEditor.PropertyChangedDelegate(stringEditor_PropertyChangedEvent);
-            stringEditor_FasiLinea.PropertyChangedEvent += new StringEditor.PropertyChangedDelegate(stringEditor_PropertyChangedEvent);
-            stringEditor_PotereInterruzione.PropertyChangedEvent += new StringEditor.PropertyChangedDelegate(stringEditor_PropertyChangedEvent);
-            stringEditor_SezioneFase.PropertyChangedEvent += new StringEditor.PropertyChangedDelegate(stringEditor_PropertyChangedEvent);
-            stringEditor_SezionePE.PropertyChangedEvent += new StringEditor.PropertyChangedDelegate(stringEditor_PropertyChangedEvent);
-            // The integer editor shares the string handler, since its delegate type also takes a
-            // method with no parameters.
-            integerEditor_NumeroModuli.PropertyChangedEvent += new IntegerEditor.PropertyChangedDelegate(stringEditor_PropertyChangedEvent);
+            // The events carry no sender, so each editor has its own handler. The handler that runs
+            // tells which property has to be written back.
+            stringEditor_Text.PropertyChangedEvent += new StringEditor.PropertyChangedDelegate(stringEditor_Text_PropertyChangedEvent);
+            stringEditor_CodiceArticolo.PropertyChangedEvent += new StringEditor.PropertyChangedDelegate(stringEditor_CodiceArticolo_PropertyChangedEvent);
+            stringEditor_FasiLinea.PropertyChangedEvent += new StringEditor.PropertyChangedDelegate(stringEditor_FasiLinea_PropertyChangedEvent);
+            stringEditor_PotereInterruzione.PropertyChangedEvent += new StringEditor.PropertyChangedDelegate(stringEditor_PotereInterruzione_PropertyChangedEvent);
+            stringEditor_SezioneFase.PropertyChangedEvent += new StringEditor.PropertyChangedDelegate(stringEditor_SezioneFase_PropertyChangedEvent);
+            stringEditor_SezionePE.PropertyChangedEvent += new StringEditor.PropertyChangedDelegate(stringEditor_SezionePE_PropertyChangedEvent);
+            integerEditor_NumeroModuli.PropertyChangedEvent += new IntegerEditor.PropertyChangedDelegate(integerEditor_NumeroModuli_PropertyChangedEvent);
 
             integerEditor_NumeroModuli.SetValue(0);
             // Limits the module count to 0 through 10. Scaricatore's default of 1 falls inside
@@ -80,7 +81,7 @@
 
             stringEditor_ComponentName.SetText("Tipo componente");
             stringEditor_ComponentName.SetValue(iec.Name);
-            // The component type is displayed read-only, and the handler never writes it back.
+            // The component type is displayed read-only, and no handler writes it back.
             stringEditor_ComponentName.SetValueReadOnly(true);
 
             // Cleared only at the end. If a SetValue above throws, the flag stays true and later
@@ -88,20 +89,55 @@
             disableeventchanged = false;
         }
         //---------------------------------------------------------
-        private void stringEditor_PropertyChangedEvent()
-        {
-            // Writes all seven editable values back together, not only the changed one. Editing
-            // the phase section, for example, also reassigns Text and the module count from their
-            // editors.
+        // One handler for each editable field. Each one assigns only the property shown by its own
+        // editor, so values that changed elsewhere, or that another editor cannot represent, are
+        // not overwritten.
+        private void stringEditor_Text_PropertyChangedEvent()
+        {
+            WriteBack(delegate { ElectricComponent.Text = stringEditor_Text.GetValue(); });
+        }
+
+        private void stringEditor_CodiceArticolo_PropertyChangedEvent()
+        {
+            WriteBack(delegate { ElectricComponent.CodiceArticolo = stringEditor_CodiceArticolo.GetValue(); });
+        }
+
+        private void stringEditor_FasiLinea_PropertyChangedEvent()
+        {
+            WriteBack(delegate { ElectricComponent.FasiLinea = stringEditor_FasiLinea.GetValue(); });
+        }
+
+        private void stringEditor_PotereInterruzione_PropertyChangedEvent()
+        {
+            WriteBack(delegate { ElectricComponent.PotereInterruzione = stringEditor_PotereInterruzione.GetValue(); });
+        }
+
+        private void stringEditor_SezioneFase_PropertyChangedEvent()
+        {
+            WriteBack(delegate { ElectricComponent.SezioneFase = stringEditor_SezioneFase.GetValue(); });
+        }
+
+        private void stringEditor_SezionePE_PropertyChangedEvent()
+        {
+            WriteBack(delegate { ElectricComponent.SezionePE = stringEditor_SezionePE.GetValue(); });
+        }
+
+        private void integerEditor_NumeroModuli_PropertyChangedEvent()
+        {
+            WriteBack(delegate { ElectricComponent.NumeroModuli18mm = (int)integerEditor_NumeroModuli.GetValue(); });
+        }
+        //---------------------------------------------------------
+
+        /// <summary>
+        /// Runs the assignment of a single edited field and then raises ItemChangedEvent. Does
+        /// neither when no component is set or while the fields are being filled.
+        /// </summary>
+        /// <param name="assign">Copies one editor's value to the component.</param>
+        private void WriteBack(System.Windows.Forms.MethodInvoker assign)
+        {
             if ((ElectricComponent != null)  && (!disableeventchanged))
             {
-                ElectricComponent.Text = stringEditor_Text.GetValue();
-                ElectricComponent.CodiceArticolo = stringEditor_CodiceArticolo.GetValue();
-                ElectricComponent.FasiLinea = stringEditor_FasiLinea.GetValue();
-                ElectricComponent.PotereInterruzione = stringEditor_PotereInterruzione.GetValue();
-                ElectricComponent.SezioneFase = stringEditor_SezioneFase.GetValue();
-                ElectricComponent.SezionePE = stringEditor_SezionePE.GetValue();
-                ElectricComponent.NumeroModuli18mm = (int)integerEditor_NumeroModuli.GetValue();
+                assign();
 
                 // Raised only when there is a subscriber. The argument is the same component
                 // object that was just updated.
